Eating does nothing for the tiger's health. When an eating sequence finishes, the eat box is hidden, but PlayerHealth never goes up, so every hit from an animal is permanent. Players have no way to recover between fights.

Finishing a meal should restore some health, never beyond a maximum, and the life meter should show the new value. The heal amount and the maximum should both be adjustable in the inspector. A dead tiger must not be healed. One eat box should give its heal only once, even if the end of eating is signalled more than once.

Right now health only flows one way. HealthReducer subtracts a per-animal value taken from GameManager.instance, calls PlayerMeter, and the first time PlayerHealth reaches zero or below it sets PlayerDeadBool and runs playerDead. The eating side is separate. OnTriggerEnter stores the last collider tagged "EatBox" in EatZoneObj, and EndObj logs and deactivates that object. Nothing in that path touches PlayerHealth, so eating is purely cosmetic. The header comment says the class "reacts to hits and eating", yet the only reaction to eating is hiding a box.

The natural place to grant the reward is EndObj. That is where a meal is considered finished, and it is also the one point where we know which eat box was consumed. If I healed in OnTriggerEnter instead, the tiger would regain health just by walking into the zone, without ever eating. So the heal goes inside the existing EatZoneObj != null branch, right after SetActive(false). This keeps the current rule that EndObj does nothing until an eat box has been entered.

There is a subtlety with calling EndObj twice. Today that is harmless: the second call just deactivates an already-inactive object again. Once EndObj heals, though, a second call would heal again for the same box, because EatZoneObj still points at it. I will clear EatZoneObj after the box is hidden. A repeated EndObj then falls into the null case and does nothing. The comment next to that check has to change, since the field no longer stays set once a box is eaten. OnTriggerEnter keeps its behaviour: a new eat box still replaces whatever was stored, which after eating is now null.

The health change itself goes into a small public method that takes an amount. It refuses to act in four cases: when GameManager.instance.PlayerDeadBool is already true, when PlayerHealth is zero or below, when the amount is not positive, and when health is already at or above the cap. The dead check matters because playerDead has already triggered the death animation and the end-game UI, and bringing health back above zero afterwards would leave the meter disagreeing with the game state. The check against the current health is needed because PlayerHealth is a public field. Someone could set it above the cap in the inspector, and a plain Mathf.Min would quietly lower health on eating, which is the opposite of a reward.

Where the check passes, the method sets PlayerHealth to the smaller of PlayerHealth + amount and MaxPlayerHealth, then calls PlayerMeter. Reusing PlayerMeter means PlayerTempHlth and the meter update exactly as they do after a hit. I am not writing a second path to MeterManagerScript. Making the method public rather than private also lets other pickups reuse it later without copying the cap and death checks.

Two inspector fields cover the configuration. MaxPlayerHealth defaults to 100, which matches the default of PlayerHealth. EatHealthGain defaults to 20. I am deliberately leaving PlayerMeter's 100 - PlayerHealth formula alone. The meter is probably built around a 0–100 damage range, and changing what it receives would change what existing scenes display. The downside is that a MaxPlayerHealth above 100 would show as negative damage. That is a tuning concern for whoever raises the cap, and it does not affect the defaults.

Some example values. With PlayerHealth at 35, the meter currently reads 65, and finishing a meal leaves both unchanged. With the new code, EndObj raises health to 55, PlayerTempHlth becomes 55, and PlayerLifeMtr receives 45. Starting from 90, the sum of 110 is capped to 100 and the meter receives 0. At exactly 100 the guard returns early and nothing is sent. If an earlier hit killed the tiger, EndObj still hides the box and clears the field, but the heal is refused.

Order inside EndObj is worth getting right. I hide the box and clear the field first, then heal. Even if healing ever triggered something that calls back into EndObj, the box would already be gone and could not pay out twice.

Nothing on the hit side changes. HealthReducer, its switch, its once-only death check and playerDead stay as they are. MeterManager's call to playerDead and the AddComponent<PlayerManager>() setup in the example scene are unaffected, because the new fields have usable defaults.

A test should check these cases. Eating from 35 yields 55 and a meter value of 45. Eating from 90 stops at 100. A second EndObj for the same box adds nothing. Eating after PlayerDeadBool is set leaves health untouched. Health set above MaxPlayerHealth is not pulled down by eating.

@@ -2,7 +2,8 @@
  * Tracks the tiger player's health and reacts to hits and eating. HealthReducer subtracts a
  * per-animal damage value read from the GameManager singleton and refreshes the life meter. The
  * first time health reaches zero or below, it sets the shared dead flag and runs the death
- * animation and end-game UI. A trigger remembers the last eat box entered so EndObj can hide it.
+ * animation and end-game UI. A trigger remembers the last eat box entered so EndObj can hide it
+ * and restore EatHealthGain health, capped at MaxPlayerHealth, while the player is still alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public InGameUIManager InGameUIScript;
     public PlayerActionEnum PlayerAction;
     public int PlayerHealth = 100;
+    // Upper limit that eating can restore health to.
+    public int MaxPlayerHealth = 100;
+    // Health given back each time an eat box is finished.
+    public int EatHealthGain = 20;
     public int PlayerTempHlth;
     public Animator TigerAnimator;
     public AudioSource TigerAudioSource;
@@ -100,6 +105,28 @@
         }
 
     }
+    /// <summary>
+    /// Gives back health without going above MaxPlayerHealth and refreshes the meter. Does
+    /// nothing once the player is dead, for a non-positive amount, or when health is already
+    /// at or above the cap, so a value set higher in the inspector is never lowered.
+    /// </summary>
+    public void RestoreHealth(int Amount)
+    {
+        if (GameManager.instance.PlayerDeadBool == true)
+        {
+            return;
+        }
+        if (PlayerHealth <= 0 || Amount <= 0)
+        {
+            return;
+        }
+        if (PlayerHealth >= MaxPlayerHealth)
+        {
+            return;
+        }
+        PlayerHealth = Mathf.Min(PlayerHealth + Amount, MaxPlayerHealth);
+        PlayerMeter();
+    }
     public void playerDead()
     {
         TigerAnimator.SetTrigger("Death");
@@ -116,10 +143,13 @@
     public void EndObj()
     {
         Debug.LogError("FINISHED EATING");
-        // The field stays null until an eat box has been entered.
+        // The field stays null until an eat box has been entered, and is cleared once that box
+        // is eaten so a repeated call cannot heal twice from the same box.
         if (EatZoneObj != null)
         {
             EatZoneObj.SetActive(false);
+            EatZoneObj = null;
+            RestoreHealth(EatHealthGain);
         }
     }
     public enum PlayerActionEnum {
